DS-2 wind directions are taken over exactly as the station recorded them, so a station whose vane was not mounted facing north gives a consistently turned wind rose with no way to put it right. Let a user of the parser state a correction in whole degrees, up to half a turn either way, and refuse anything larger. Without a correction, results must stay as they are.

Today the direction goes through ToUInt16, which does one thing: it brings a signed reading into an unsigned one. A non-negative value is cast and returned, a negative one gets 360 added, and if that still does not convert the result is null. Nothing there accounts for how the vane was mounted. A mounting error is a constant turn applied to every reading, so it belongs to the parser as a setting, and it has to be applied per reading.

I want to apply it inside ToUInt16, after the wrap, and not to the raw short. Shifting the raw value first would change which negative readings are dropped: -400 is unusable today because -400 + 360 is -40, yet a correction of 50 added beforehand would make it pass as 10. Whether a reading is usable should not depend on the mounting. Correcting the finished averages instead would mean rewriting records after the fact, which is more work for the same turn. ToUInt16 has to stop being static to read the setting; its callers probably all run on a parser instance, which the compiler will confirm.

With a correction of 15, a reading of 350 gives 350 under the present lines and 5 under the new ones, since 350 + 15 + 360 is 725 and the remainder by 360 is 5. With -30, a reading of -90 wraps to 270 today and then becomes 240. The extra 360 matters for cases like 10 with -30: the sum stays positive at 340, where a plain remainder of -20 would be negative and the cast to ushort would go wrong.

Zero needs its own path. A reading of 360 is returned as 360 now, and running it through the remainder would turn it into 0, so with no correction I return the value untouched. The application only uses the static FormatName, so a new instance setting that defaults to zero changes nothing for it. Once a correction is set, every result lies between 0 and 359, which also means an odd reading such as 400 is folded into the circle; I accept that, because the present code passes such values on without judging them either. I limit the setting to -180 through 180 because that covers every possible misalignment, and an ArgumentOutOfRangeException at assignment is clearer than a typing slip that silently turns all the data. The bound also guarantees that adding 360 is enough to keep the sum positive.

Tests should pin down that 360 and -90 still give 360 and 270 with no correction, that 350 with 15 crosses north to 5, that 10 with -30 gives 340, and that -400 yields no record whatever the setting. They should also check that 180 and -180 are accepted while 181 and -181 throw and leave the earlier setting in place.

@@ -16,6 +16,26 @@
         public override string FileFormatName => FormatName;
 
         public override bool FormatUsesLocalTime => false;
+
+        private int _directionOffset;
+
+        /// <summary>
+        /// Degrees added to each wind direction to correct for a vane that was not mounted facing
+        /// north. Positive values turn clockwise; 0 keeps the directions as recorded.
+        /// </summary>
+        public int DirectionOffset
+        {
+            get => _directionOffset;
+            set
+            {
+                if (value < -180 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The direction offset must be between -180 and 180 degrees.");
+                }
+
+                _directionOffset = value;
+            }
+        }
 
         private static float Calibrate(float speed)
         {
@@ -58,21 +78,33 @@
             return TX20AnemometerParser.ConvertToMovingAverages(ret, startTime, endTime);
         }
 
-        private static ushort? ToUInt16(short degrees)
+        private ushort? ToUInt16(short degrees)
         {
             // Negative directions wrap by adding 360, so -90 becomes 270. If the shifted value
             // cannot be converted, null is returned and that measurement gives no record.
             if (degrees >= 0)
             {
-                return (ushort)degrees;
+                return ApplyDirectionOffset((ushort)degrees);
             }
 
             if (CheckedHelper.TryConvert(degrees + 360, out ushort ret))
             {
-                return ret;
+                return ApplyDirectionOffset(ret);
             }
 
             return null;
+        }
+
+        private ushort ApplyDirectionOffset(ushort direction)
+        {
+            // Without an offset the direction is passed on untouched, so 360 stays 360.
+            if (_directionOffset == 0)
+            {
+                return direction;
+            }
+
+            // The offset is never below -180, so adding 360 keeps the sum positive.
+            return (ushort)((direction + _directionOffset + 360) % 360);
         }
 
         private static float ToSingle(short speed)
